The cell-entry tests check refused values only by counting messages. A refusal is never shown to leave its cell alone. A grid that showed its warning and still stored the bad value would pass, because the next valid entry overwrites it. The header test only totals four messages, so one entry with two messages and another with none also gives four. Several entries the comments call accepted are never checked for silence. Every refused entry should give one message and leave its cell as it was. Every valid entry should give none. A refused search should clear earlier results.

The editing tests all go through Saisir. It sets the current cell, starts an edit, puts the text in the editing control and ends the edit. If EndEdit returns false it cancels and ends again, so the cell gets its old value back. What Saisir returns is the list of messages the window showed along the way. That list is the only thing the tests ever look at for a refusal. Assert.Single on it means "one message appeared". The test never learns whether the value was actually kept out.

That is a real blind spot. The grid could show its error and still accept the value: the validation shows a message but does not cancel, so EndEdit returns true and the text is committed. Saisir would return one message and Assert.Single would pass. In the payer and beneficiary tests each refusal is followed by a valid entry in the same cell. The saved file only ever shows the valid value, so the wrongly stored one is overwritten before anything could notice it. As written, the tests cannot tell a refusal from a warning that lets the value through.

Take the beneficiary amount. Today "douze" goes into row 0's Amount cell and Assert.Single checks for one message. Then "12.50" goes in, and the cell must hold the double 12.5. If "douze" had been stored, nothing would fail, because 12.50 replaces it. The sum arithmetic in that test's comment says the first block loses 1250.5, so row 0 probably held 1250.5 before any edit. With the new check, the cell must hold that same value again right after "douze" is refused.

The header test has a second weakness. The four refused entries (a 71-character name, a blank identification, a 71-digit identification, a 36-character issuer) are merged into one list and checked only by its count of 4. If the 36-character issuer gave no message and the blank identification gave two, the total would still be 4. The comment also says "The cells keep their loaded values", yet the Emetteur cell is never read back after its refusal. Only Name and Identification are compared with their loaded texts.

There is also a gap on the accepting side. The header comment says "Valid entries yield no message", but only the new name is checked with Assert.Empty. The identification "0999999999" and the emptied issuer are typed and their messages ignored. The payer comment says the BIC is accepted "without any" message, and the beneficiary comment says the corrected IBAN and then the BIC "go through", yet both results are thrown away. A stray warning on any of these entries would go unnoticed.

I want one helper that says what a refusal means. It reads the cell's value, calls Saisir, requires exactly one message, and then requires the cell to hold the value it had before. It takes the same grid, row, column and text as Saisir and returns the single message, so a caller could still check its text. xUnit's Assert.Single already returns the lone element, so the helper stays short. It compares the values as plain objects, so it works whether the cell holds a string, a boxed double or a date.

I take the "before" value from the cell itself and not from a literal. That way the helper needs no knowledge of the example file. I don't know what the issuer cell holds after loading, and I don't need to. Where the test already pins a loaded value, I keep those assertions: Name must still read "Secretariat Social Exemple" and Identification "0403199702" after all four refusals. The helper makes the same demand for every refused cell, including the issuer.

I considered keeping the merged list and the count of 4 next to the per-entry checks. With one Assert.Single per entry, the count would always be 4 and would add nothing. Four separate Single checks are strictly stronger than one total. The first refusal that gives zero or two messages now fails on its own line, which also makes the failure easier to read. No check becomes looser.

In the payer test the impossible date "2027-02-30" and the debtor IBAN "BE68539007547035" become refusals through the helper. The BIC "BNPAFRPP" gains the Assert.Empty its comment already promises. In the beneficiary test, row 1's IBAN ending in 7 and row 0's "douze" become refusals. The corrected IBAN keeps its Assert.Empty and the BIC "BCITITMM" gains one. I rework the comments so they say the refused cell is left as it was. The saved-file assertions further down stay as they are.

On the accepting side I turn the ignored calls into Assert.Empty. That applies to the header identification, the emptied issuer and both BIC entries. The emptied issuer is the only one that needs thought. The test already requires that the saved file contain no Issr element, so the window must accept the empty value. The comment groups it with the valid entries, so requiring silence only states in code what is already claimed in words.

The same pattern shows up in the search windows. The current-payer beneficiary search already requires that a refused search ("montant" = "douze") leave no earlier results in the grid. The payer search ("NO_EMPLOYEUR" = "abc") and the all-beneficiaries search ("montant" < "x") only count their single message. In the payer search, the last successful search before the refusal found the two payers in BE. If those two rows stayed after the refusal, the user would take them as hits for a search that was never run. I add the same Assert.Empty on the "Name" results after each of those refusals, through Ui.Resultats on the search form exactly as it is already called. The comment mentions that this matches the other search.

Some refusals are already covered and I leave them alone. The cancelled beneficiary deletion checks that three rows remain. The failed export checks the payer count and the header sum. Both already assert that nothing changed. The Saisir helper itself does not change: its cancel-and-end step is still how a refused cell gets freed. The new helper only reads the cell before and after it.

After this, every refusal in the editing and search tests pins down two facts: exactly one message, and the data as it was before. Every entry a comment calls valid is checked for silence. A validation that warns but commits, or a search that reports an error but keeps old hits, now fails at the line where it happens and not some steps later or not at all.

@@ -71,6 +71,20 @@
             });
         }
 
+        /// <summary>
+        /// Types a value the grid must refuse: exactly one message is shown and the cell still
+        /// holds the value it had before. Counting messages alone cannot tell a refusal from a
+        /// warning that lets the value in, since a later valid entry would overwrite it. Returns
+        /// the message.
+        /// </summary>
+        private static string Refuser(DataGridView Grille, int Ligne, string Colonne, string Texte)
+        {
+            object Avant = Grille.Rows[Ligne].Cells[Colonne].Value;
+            string Message = Assert.Single(Saisir(Grille, Ligne, Colonne, Texte));
+            Assert.Equal(Avant, Grille.Rows[Ligne].Cells[Colonne].Value);
+            return Message;
+        }
+
         private XDocument Sauver()
         {
             // The save goes to a separate .out.xml path, which leaves the example file unchanged.
@@ -126,22 +140,22 @@
         [Fact]
         public void Les_Modifications_De_L_En_Tete_Sont_Controlees_Et_Atteignent_Le_Fichier()
         {
-            // Each refused entry yields one message: a 71-character name, a blank identification,
-            // a 71-digit identification and a 36-character issuer, four in all. The cells keep
-            // their loaded values.
-            var Refus = Saisir(Fenetre.Dgv_En_Tete, 0, "Name", new string('x', 71));
-            Refus.AddRange(Saisir(Fenetre.Dgv_En_Tete, 0, "Identification", " "));
-            Refus.AddRange(Saisir(Fenetre.Dgv_En_Tete, 0, "Identification", new string('1', 71)));
-            Refus.AddRange(Saisir(Fenetre.Dgv_En_Tete, 0, "Emetteur", new string('x', 36)));
-            Assert.Equal(4, Refus.Count);
+            // Each refused entry yields exactly one message of its own and leaves its cell as it
+            // was: a 71-character name, a blank identification, a 71-digit identification and a
+            // 36-character issuer. The name and the identification still hold their loaded
+            // values.
+            Refuser(Fenetre.Dgv_En_Tete, 0, "Name", new string('x', 71));
+            Refuser(Fenetre.Dgv_En_Tete, 0, "Identification", " ");
+            Refuser(Fenetre.Dgv_En_Tete, 0, "Identification", new string('1', 71));
+            Refuser(Fenetre.Dgv_En_Tete, 0, "Emetteur", new string('x', 36));
             Assert.Equal("Secretariat Social Exemple", Fenetre.Dgv_En_Tete.Rows[0].Cells["Name"].Value);
             Assert.Equal("0403199702", Fenetre.Dgv_En_Tete.Rows[0].Cells["Identification"].Value);
 
-            // Valid entries yield no message. Emptying the issuer must remove the Issr element
-            // from the output rather than write an empty one.
+            // Valid entries yield no message, the emptied issuer included. Emptying the issuer
+            // must remove the Issr element from the output rather than write an empty one.
             Assert.Empty(Saisir(Fenetre.Dgv_En_Tete, 0, "Name", "Nouveau Mandataire"));
-            Saisir(Fenetre.Dgv_En_Tete, 0, "Identification", "0999999999");
-            Saisir(Fenetre.Dgv_En_Tete, 0, "Emetteur", "");
+            Assert.Empty(Saisir(Fenetre.Dgv_En_Tete, 0, "Identification", "0999999999"));
+            Assert.Empty(Saisir(Fenetre.Dgv_En_Tete, 0, "Emetteur", ""));
             XElement Initiateur = Sauver().Descendants(Ns + "InitgPty").Single();
             Assert.Equal("Nouveau Mandataire", Initiateur.Element(Ns + "Nm").Value);
             Assert.Equal("0999999999", Initiateur.Descendants(Ns + "Othr").Single().Element(Ns + "Id").Value);
@@ -151,13 +165,14 @@
         [Fact]
         public void Les_Modifications_Du_Donneur_D_Ordre_Atteignent_Le_Fichier_Meme_Apres_Un_Changement_De_Langue()
         {
-            // An impossible calendar date and a refused debtor IBAN each give exactly one message.
-            // The valid date, the foreign IBAN and its BIC are then accepted without any.
-            Assert.Single(Saisir(Fenetre.Dgv_Donneurs_Odres, 0, "RequestedExecutionDate", "2027-02-30"));
-            Assert.Single(Saisir(Fenetre.Dgv_Donneurs_Odres, 0, "Iban", "BE68539007547035"));
+            // An impossible calendar date and a refused debtor IBAN each give exactly one message
+            // and leave their cell as loaded. The valid date, the foreign IBAN and its BIC are
+            // then accepted without any.
+            Refuser(Fenetre.Dgv_Donneurs_Odres, 0, "RequestedExecutionDate", "2027-02-30");
+            Refuser(Fenetre.Dgv_Donneurs_Odres, 0, "Iban", "BE68539007547035");
             Assert.Empty(Saisir(Fenetre.Dgv_Donneurs_Odres, 0, "RequestedExecutionDate", "2027-01-04"));
             Assert.Empty(Saisir(Fenetre.Dgv_Donneurs_Odres, 0, "Iban", "FR1420041010050500013M02606"));
-            Saisir(Fenetre.Dgv_Donneurs_Odres, 0, "Bic", "BNPAFRPP");
+            Assert.Empty(Saisir(Fenetre.Dgv_Donneurs_Odres, 0, "Bic", "BNPAFRPP"));
 
             // After the interface language is switched through the menu, the priority cells must
             // still hold the codes NORM and HIGH rather than translated labels. The earlier edits
@@ -183,14 +198,15 @@
         [Fact]
         public void Les_Modifications_Du_Beneficiaire_Atteignent_Le_Fichier_Et_Les_Sommes()
         {
-            // A creditor IBAN differing from the accepted one only in its last digit is refused;
-            // the corrected IBAN and then the BIC go through.
-            Assert.Single(Saisir(Fenetre.Dgv_Beneficiaires, 1, "CreditorAccount_Iban", "IT60X0542811101000000123457"));
+            // A creditor IBAN differing from the accepted one only in its last digit is refused
+            // and leaves the loaded IBAN in place; the corrected IBAN and then the BIC go through
+            // without a message.
+            Refuser(Fenetre.Dgv_Beneficiaires, 1, "CreditorAccount_Iban", "IT60X0542811101000000123457");
             Assert.Empty(Saisir(Fenetre.Dgv_Beneficiaires, 1, "CreditorAccount_Iban", "IT60X0542811101000000123456"));
-            Saisir(Fenetre.Dgv_Beneficiaires, 1, "Bic", "BCITITMM");
-            // A word as an amount is refused. 12.50 is stored in the cell as the double 12.5, not
-            // as text.
-            Assert.Single(Saisir(Fenetre.Dgv_Beneficiaires, 0, "Amount", "douze"));
+            Assert.Empty(Saisir(Fenetre.Dgv_Beneficiaires, 1, "Bic", "BCITITMM"));
+            // A word as an amount is refused and the loaded amount stays. 12.50 is stored in the
+            // cell as the double 12.5, not as text.
+            Refuser(Fenetre.Dgv_Beneficiaires, 0, "Amount", "douze");
             Assert.Empty(Saisir(Fenetre.Dgv_Beneficiaires, 0, "Amount", "12.50"));
             Assert.Equal(12.5, Fenetre.Dgv_Beneficiaires.Rows[0].Cells["Amount"].Value);
 
@@ -388,8 +404,10 @@
             Assert.Equal(2, Ui.Resultats(Ui.Chercher(Recherche, "code_pays", "=", "be"), "Name").Length);
             // The count label reflects the last search, which found the two payers in BE.
             Assert.Equal("2", Ui.Controle<Label>(Recherche, "l_Val_Nbr_Donneurs_Ordres").Text);
-            // A non-numeric value for a numeric criterion gives one message.
+            // A non-numeric value for a numeric criterion gives one message and, as in the
+            // beneficiary searches, leaves no results from the previous search in the grid.
             Assert.Single(Ui.Repondre(() => Ui.Chercher(Recherche, "NO_EMPLOYEUR", "=", "abc")));
+            Assert.Empty(Ui.Resultats(Recherche, "Name"));
             Ui.Cliquer_En_Tete(Recherche);
 
             Ui.Chercher(Recherche, "identifiant", "=", "pmt-67890-0002");
@@ -435,6 +453,8 @@
             Assert.Equal(new object[] { "Visser Eva" }, Ui.Resultats(Ui.Chercher(Recherche, "no_iban", "contient", "nl91"), "Name"));
             Assert.Equal("1", Ui.Controle<Label>(Recherche, "l_Val_Nbr_Beneficiaires").Text);
             Assert.Single(Ui.Repondre(() => Ui.Chercher(Recherche, "montant", "<", "x")));
+            // The refused search leaves no results from the previous one in the grid.
+            Assert.Empty(Ui.Resultats(Recherche, "Name"));
             Ui.Cliquer_En_Tete(Recherche);
 
             Ui.Chercher(Recherche, "nom", "=", "bernard paul");
